The avatar badge in the task pane shows the real-time sync state only as a coloured dot. Its tooltip says who is logged in and nothing about the connection, and the footer text that does describe it is overwritten by the next sync message. Someone glancing at the pane cannot tell what the dot means, how long sync has been up or down, or what last came in. The badge tooltip should state this in words below its existing text, staying current as states and recognised messages arrive, and hovering the dot itself should show it too.

The pane reports sync in two places, the footer label and the small dot on the avatar badge. When the state becomes Disconnected, UpdateFooterForState writes "○ Offline  •  Auto-syncs on save" in the footer and paints the dot slate gray. The footer is the only one of the two that carries words, and it is shared: the action that handles an incoming message assigns statusText to the same label. From then on the connection state survives only as a colour.

The loss runs the other way too. Once a message text sits in the footer, the next state change replaces it, so a short drop and recovery is enough to erase the news that something arrived. Neither half is a mistake in itself, since one line of text can hold one thing. What is missing is somewhere that holds both facts together.

The badge tooltip is the natural place. It already hangs on the badge, the circle and the name label, and the dot belongs to that badge. Today its text is either the signed-out wording or "Logged in: " with the name and suffix, followed by the hint about License & Server Settings. It is also set only when the badge is updated, so adding sync words at that point alone would leave them stale as soon as the state moved.

So the state has to be remembered when it changes, and the tooltip rebuilt from what is remembered. I split the tooltip in two: the badge update still composes the identity text and stores it in _avatarIdentityTip, and RefreshAvatarToolTip joins that with the sync lines and applies the result. Either side can then trigger a refresh without knowing how the other composes its part.

I considered calling UpdateUserAvatarBadge on every state change, because that would need no stored identity text. It does far more than the tooltip, though: its name and the comments near its fields point to display name and role state, and a reconnect is no reason to work those out again. Widening the footer text to carry both facts is the other candidate, but the label is probably narrow and its current strings are what people are used to, so I leave them alone.

For the times, one timestamp of the latest change is not enough. While a connection is down the service probably alternates between Connecting and Reconnecting, and a timestamp that resets on each step would never say how long sync has been gone. I keep two values instead. _syncConnectedSince is set on entering Connected, and _syncLostAt is set only on leaving Connected and cleared on the next connection.

Take a user named planner1 whose connection comes up at 14:02:11, drops to Reconnecting at 14:40:05, and passes through Connecting at 14:40:10. Under the present lines the tooltip reads "Logged in: planner1" and the settings hint throughout. With the new lines a third line follows: first "Real-time sync: connected since 14:02:11", then "Real-time sync: reconnecting, last connected at 14:40:05", then "Real-time sync: connecting, last connected at 14:40:05". The lost time holds across the retry, which is the point of keeping it separately.

For messages, suppose one arrives at 14:05:10 with a notification title of "Schedule Published", and a state change at 14:40:05 then replaces the footer text. At present nothing in the footer or the tooltip mentions the schedule any more. Afterwards the tooltip still ends with "Last activity: Schedule Published at 14:05:10". I use the title rather than the full footer text because it is short and carries no symbol, at the price of leaving out who sent it.

Only recognised message types are recorded. The header comment says the tray notification belongs to those types, so a null notificationTitle marks everything else. An unlisted message still changes the footer as it does now, but it must not push the last real event out of the tooltip, which could easily happen if the server sends routine traffic.

Several start-up cases need care. Before any state has been reported, _syncState is null and the sync line is simply omitted, because claiming offline would be a guess. If a state arrives before the badge has composed its identity text, RefreshAvatarToolTip returns early; the state is already stored, so the next badge update includes it. A connection that never came up shows "Real-time sync: offline" with no time, since there is no moment to quote.

A repeated report of the same state returns at once. A second Connected without a drop in between therefore keeps the original time, which matches the word "since". A state outside the four listed ones currently leaves both labels untouched, and I keep the tooltip in line with that through a default branch that returns before anything is recorded. The summary comment on the method says as much, so it needs to mention the tooltip as well.

The dot is the thing a curious user points at, yet the lines that set the tooltip name only the other three controls. I include it, with each control skipped when it is null. I should still check that no other part of the pane gives the dot a tooltip of its own, because this one would replace it. The comment about which controls share the text changes accordingly, and so does the header comment that describes what a state change does.

Threading needs nothing new. UpdateFooterForState is documented as running on the UI thread, and the message recording sits inside the action that already writes to the footer label, so the new fields are written where the labels are. The constructor and the public badge method keep their signatures, so the add-in and the tests that create the pane without arguments compile as before. One limit I accept is that times show hours, minutes and seconds without a date, so an outage that runs overnight reads a little ambiguously.

A test should drive Connected, Reconnecting, Connecting and Disconnected in that order and check that the quoted lost time is the same in the last three tooltips, then that a new Connected drops it. It should also check that the first two lines of the tooltip are exactly what they are today, that the sync line is absent before the first state, that an unlisted message type leaves the last activity alone, and that the dot returns the same text as the badge.

@@ -1,7 +1,8 @@
 /*
  * Keeps the header, footer and cloud card in step with the add-in's real-time sync connection and
  * the signed-in user. The constructor builds the controls first and then attaches handlers to the
- * add-in's WebSocketSync events. State changes recolor the footer and the avatar status dot.
+ * add-in's WebSocketSync events. State changes recolor the footer and the avatar status dot. The
+ * avatar tooltip spells out the current state and the last recognised message.
  * Incoming messages are sorted by type into footer text, a color, an optional cloud card refresh
  * and, for the recognised types, a tray notification; call events are handed to HandleCallEvent.
  * Work raised from another thread is marshalled onto the control's thread with Invoke. UpdateUserAvatarBadge picks a display name
@@ -366,6 +367,13 @@
                             lblFooterStatus.ForeColor = statusColor;
                             lblFooterStatus.Text = statusText;
 
+                            // Only recognised types are kept, so an unlisted message cannot push
+                            // the last real event out of the avatar tooltip.
+                            if (notificationTitle != null)
+                            {
+                                RecordSyncActivity(notificationTitle);
+                            }
+
                             // Immediately fetch and refresh the Cloud Publish/Pull Card with updated sync audit
                             // so that newly pulled schedules and publishes are instantly shown.
                             if (shouldRefreshCloudCard)
@@ -421,7 +429,8 @@
         /// <summary>
         /// This must be called on the UI thread; both callers above ensure that. The avatar dot
         /// always takes the same color as the footer. Only Reconnecting shows the caller's message
-        /// text, and a state not listed leaves both labels unchanged.
+        /// text. A listed state is also recorded for the avatar tooltip, and a state not listed
+        /// leaves both labels and the tooltip unchanged.
         /// </summary>
         private void UpdateFooterForState(WebSocketSyncState state, string message)
         {
@@ -459,6 +468,79 @@
                         lblAvatarStatusDot.ForeColor = Color.FromArgb(100, 116, 139); // slate gray
                     }
                     break;
+                default:
+                    return;
+            }
+
+            RecordSyncState(state);
+        }
+
+        /// <summary>
+        /// Remembers the sync state for the avatar tooltip. The time the connection was lost is
+        /// taken only when leaving Connected, so retries that alternate between Connecting and
+        /// Reconnecting do not reset it.
+        /// </summary>
+        private void RecordSyncState(WebSocketSyncState state)
+        {
+            if (_syncState == state) return;
+
+            if (state == WebSocketSyncState.Connected)
+            {
+                _syncConnectedSince = DateTime.Now;
+                _syncLostAt = null;
+            }
+            else if (_syncState == WebSocketSyncState.Connected)
+            {
+                _syncLostAt = DateTime.Now;
+            }
+
+            _syncState = state;
+            RefreshAvatarToolTip();
+        }
+
+        private void RecordSyncActivity(string title)
+        {
+            _lastSyncActivity = $"{title} at {DateTime.Now:HH:mm:ss}";
+            RefreshAvatarToolTip();
+        }
+
+        /// <summary>
+        /// Puts the recorded sync state into words. The result is empty until a state is recorded.
+        /// </summary>
+        private string DescribeSyncState()
+        {
+            string lost = _syncLostAt.HasValue ? $", last connected at {_syncLostAt.Value:HH:mm:ss}" : "";
+            switch (_syncState)
+            {
+                case WebSocketSyncState.Connected:
+                    return $"Real-time sync: connected since {_syncConnectedSince:HH:mm:ss}";
+                case WebSocketSyncState.Connecting:
+                    return "Real-time sync: connecting" + lost;
+                case WebSocketSyncState.Reconnecting:
+                    return "Real-time sync: reconnecting" + lost;
+                case WebSocketSyncState.Disconnected:
+                    return "Real-time sync: offline" + lost;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the identity text with the sync lines and sets the result on every part of the
+        /// badge. Nothing is set until UpdateUserAvatarBadge has supplied the identity text.
+        /// </summary>
+        private void RefreshAvatarToolTip()
+        {
+            if (_dashboardToolTip == null || string.IsNullOrEmpty(_avatarIdentityTip)) return;
+
+            string tooltipText = _avatarIdentityTip;
+            string syncText = DescribeSyncState();
+            if (syncText.Length > 0) tooltipText += "\n" + syncText;
+            if (_lastSyncActivity.Length > 0) tooltipText += "\nLast activity: " + _lastSyncActivity;
+
+            foreach (Control target in new Control[] { pnlUserAvatarBadge, pnlAvatarCircle, lblAvatarUsername, lblAvatarStatusDot })
+            {
+                if (target != null) _dashboardToolTip.SetToolTip(target, tooltipText);
             }
         }
 
@@ -485,6 +567,14 @@
         // Current user state
         private string _currentUserNameDisplay = "";
         private string _currentUserRoleDisplay = "";
+
+        // Avatar tooltip parts: the identity text, then the sync state and last recognised message
+        private string _avatarIdentityTip = "";
+        private WebSocketSyncState? _syncState;
+        private DateTime? _syncConnectedSince;
+        private DateTime? _syncLostAt;
+        private string _lastSyncActivity = "";
+
         /// <summary>
         /// Resolves the name in priority order. A signed-in suite session with a username wins.
         /// Otherwise the license is tried: its signed-in username, then the payload's u field, then
@@ -590,17 +680,16 @@
                     pnlAvatarCircle.Invalidate();
                 }
 
-                // The same tooltip is set on the badge, the circle and the name label, so hovering
-                // anywhere on the badge shows it. Nothing is set if the tooltip component has not
-                // been created.
+                // The same tooltip is set on the badge, the circle, the name label and the status
+                // dot, so hovering anywhere on the badge shows it. RefreshAvatarToolTip adds the
+                // sync lines. Nothing is set if the tooltip component has not been created.
                 if (_dashboardToolTip != null && pnlUserAvatarBadge != null)
                 {
                     string tooltipText = string.Equals(_currentUserNameDisplay, "Sign In", StringComparison.OrdinalIgnoreCase)
                         ? "Signed out of EVTAREL Desktop Suite\nClick to open License & Server Settings"
                         : "Logged in: " + _currentUserNameDisplay + stateSuffix + "\nClick to open License & Server Settings";
-                    _dashboardToolTip.SetToolTip(pnlUserAvatarBadge, tooltipText);
-                    _dashboardToolTip.SetToolTip(pnlAvatarCircle, tooltipText);
-                    _dashboardToolTip.SetToolTip(lblAvatarUsername, tooltipText);
+                    _avatarIdentityTip = tooltipText;
+                    RefreshAvatarToolTip();
                 }
             }
             catch (Exception ex)
